Setting a user's media type encryption always overwrites whatever is stored. When two administrators work on the same user, the later write silently replaces a value its author never saw, and both get a plain 200.

Let a caller of Put optionally say which value it believes is stored, through a query parameter named `expectedMediaTypeEncryption`. If another value is stored, nothing should be written and the answer should be 409 with the stored value, so the client can show it and decide. An expectation that is not a number should give 400, without writing. Requests without the parameter must behave as today.

Put takes a user id and a new value and goes straight into its try block towards the provider. The only things it knows are where to write and what to write. Nothing in the request can express what the caller last saw, so the action has no way to tell a deliberate change from one based on an outdated reading. The header comment describes it the same way: the value is passed straight to the provider and the answer is 200 with no body.

Take a user whose stored value is 1. A first client reads 1 and leaves its form open. A second client sets 2. The first client now sends a Put with 0. Today the store goes from 2 to 0 and the first client gets 200, so neither side learns that the 2 was lost. With the new parameter the first client sends 0 together with an expectation of 1. The action reads 2, sees that it is not 1, writes nothing and answers 409 with 2 in the body. Had the store still held 1, the same request would write 0 and answer 200.

I make the expectation an optional nullable integer on the existing action, with null as its default. A second Put overload would also work, but it would leave two actions with nearly the same signature for the framework to choose between, and two copies of the attributes and error handling to keep in step. With one action, a request that names only the user and the new value still matches, and C# code that passes two arguments still compiles, though an already built caller would need recompiling. When the parameter is null, the check returns at once and no extra read of the provider takes place.

An entity tag with If-Match would be the other obvious shape. For a resource that is a single integer, the value itself already is the perfect tag, and a client gets it from Get without handling any header. Honouring If-Match would also give meaning to a header that some client may already send and that has no effect in this action today. A named query parameter can only affect callers who choose to use it.

For the refusal I pick 409 with the stored integer as its body, in the same form as the answer of Get. That spares the client a second request before it can show the user what is there now. The declared response type of Put stays void, because a successful write still has no body; the refusals are described in the documentation comment instead.

The nullable type brings one trap. If the query carries abc as the expectation, Web API records a model state error and falls back to the parameter's default, which is null. A check that looked only at null would treat that as no expectation and overwrite the value, which is the very outcome the caller tried to prevent. So I look at the model state of that one field first and answer 400. I limit the look to this field so that the check does not begin to judge the other arguments. An empty value probably binds to null without an error and then counts as no expectation, which is worth confirming.

The check is not atomic. It reads the value and then the write follows as a separate provider call, so another write can still slip in between. A lock in the controller would cover only one process and would promise more than it delivers, while a real compare-and-set belongs in the provider. The window shrinks from the time a form stays open to the time between two calls, and that is the useful gain. I state the limit in the documentation comment so that nobody relies on more.

The read sits inside the existing try block, so a provider that fails while reading is logged and converted like one that fails while writing, with the message about not being able to set the value. That text still fits, since from the caller's side the set is what failed. What still has to be checked is that the user context redirect carries the query string along unchanged; it probably does, as the redirected server needs the request's arguments anyway.

Tests should pin down four cases against a fake provider. Without an expectation, Put writes and never reads. With a matching one, it writes and answers 200. With a differing one, it answers 409 with the stored value and the setter is never called. The fourth, with abc, should go through the real request pipeline, because a direct method call cannot produce the binding error; it should give 400 and no write.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a user's media type encryption setting, an integer kept in the call
  * configuration of the data provider. Get returns the stored value with status 200, while Put
- * passes the value from the request straight to the provider and answers 200 with no body. Both
+ * passes the value from the request to the provider and answers 200 with no body. A Put may also
+ * name the value that the caller expects to be stored: if another one is stored, nothing is
+ * written and the answer is 409 with the stored value. An unreadable expectation gets 400. Both
  * actions are token-authorized and may be redirected in user context. Both convert any exception
  * through the shared exception handler after logging it with the user id.
  */
@@ -38,6 +40,10 @@
         /// Get the media type encryption of the user.
         /// </summary>
         /// <returns>Return media type encryption of the user.</returns>
+        /// <remarks>
+        /// The returned value can be handed back to Put as the expected value, so that a change made
+        /// in the meantime is not overwritten.
+        /// </remarks>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(int))]
@@ -62,13 +68,31 @@
         /// <summary>
         /// Set the media type encryption of the user.
         /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="mediaTypeEncryption">The value to store.</param>
+        /// <param name="expectedMediaTypeEncryption">
+        /// The value the caller believes to be stored. Leave it out to write unconditionally.
+        /// </param>
+        /// <returns>
+        /// 200 without a body after the write, 409 with the stored value if it is not the expected
+        /// one, 400 if the expected value is not a number.
+        /// </returns>
+        /// <remarks>
+        /// Comparing and writing are two provider calls, so a write between them is not noticed.
+        /// </remarks>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(void))]
-        public HttpResponseMessage Put(int userId, int mediaTypeEncryption)
+        public HttpResponseMessage Put(int userId, int mediaTypeEncryption, int? expectedMediaTypeEncryption = null)
         {
             try
             {
+                var refusal = CheckExpectedMediaTypeEncryption(userId, expectedMediaTypeEncryption);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
                 // No range check happens in this controller; an unknown value is refused only if
                 // the provider throws, and the throw then reaches the catch block.
                 dataProvider.CallConfiguration.SetMediaTypeEncryption(userId, mediaTypeEncryption);
@@ -81,5 +105,29 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Compare the stored media type encryption with the one the caller expects.
+        /// </summary>
+        /// <returns>The response that refuses the write, or null if the write may go ahead.</returns>
+        private HttpResponseMessage CheckExpectedMediaTypeEncryption(int userId, int? expectedMediaTypeEncryption)
+        {
+            // An unreadable value is bound as null and must not pass for a missing expectation.
+            if (!ModelState.IsValidField(nameof(expectedMediaTypeEncryption)))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "the expected Media Type Encryption is not a number");
+            }
+
+            if (!expectedMediaTypeEncryption.HasValue)
+            {
+                return null;
+            }
+
+            var storedMediaTypeEncryption = dataProvider.CallConfiguration.GetMediaTypeEncryption(userId);
+
+            return storedMediaTypeEncryption == expectedMediaTypeEncryption.Value
+                ? null
+                : Request.CreateResponse(HttpStatusCode.Conflict, storedMediaTypeEncryption);
+        }
     }
 }
